The native Bluetooth SDK library is only ever looked for in one fixed folder under Program Files. That folder is chosen from the process bitness. Anyone with the SDK somewhere else cannot point the application at it without copying files into Program Files. This includes developers running a local build, test machines, and side-by-side installs.

Please let users name the SDK folder through an environment variable called IBT_SDK_PATH. When it is unset or does not name an existing folder, the current default folder should still be used. When setting the search path fails, that failure should appear in the trace rather than being silently discarded.

The static constructor of iBtAudioSdkImports picks a base folder. It uses ProgramFiles(x86) when the process is 64-bit or is running under WOW64, and ProgramFiles otherwise. It clears any earlier DLL directory, appends the fixed relative SDK folder to that base, and then calls SetDllDirectory with the result. The native library is loaded lazily on the first imported call, and that call cannot happen before the static constructor has run. So this one folder is the only extra place the loader is told to look. No input changes it. A machine whose SDK lives anywhere else gets no help from SetDllDirectory. The first import then fails, probably with a DllNotFoundException, and nothing tells the user how to redirect it.

The need is small and clearly bounded. I want a single user-controlled setting that names the folder. An environment variable fits best here. The constructor already reads environment variables for the Program Files paths. It runs before any caller can hand it configuration, because the first touch of any member triggers it. A static property or setter would be too late, since setting it would itself run the constructor first. A config file would bring in a format and a parser that this class has never had.

I read the variable after the default PFPath has been built and before the existing "dll path = " trace. The default calculation stays exactly as it is. The override, when it is valid, simply replaces PFPath. The existing trace then reports whichever folder was finally chosen. This means the Path.Combine call still runs even when an override is present. That is harmless in practice, because the Program Files variables are probably always defined on Windows. I prefer it to restructuring the default branch around the override.

The value is cleaned before use. I trim whitespace and surrounding double quotes, because people often paste quoted paths into environment variable dialogs. A value that is empty after trimming is treated as unset. The override is accepted only if System.IO.Directory.Exists reports the folder as present. This guards against a stale or mistyped variable, which would otherwise silently stop an SDK installed in the default place from being found. When the folder is missing, I trace that the variable was ignored and quote its value, so the user can see why. Directory.Exists returns false, rather than throwing, for paths with invalid characters. So by the time I call Path.GetFullPath the string is a real, existing directory and the call is safe. I convert to a full path because a relative value would otherwise be resolved against whatever the current directory happens to be when the loader runs. I want the trace to show the folder that is actually used.

Two examples show the effect. In a 64-bit process with IBT_SDK_PATH unset, PFPath is the ProgramFiles(x86) folder joined with the relative SDK folder, exactly as now. With IBT_SDK_PATH set to "D:\sdk" including the quotes, and that folder existing, the value is trimmed to D:\sdk. PFPath then becomes D:\sdk, an "overridden" event is traced, and "dll path = D:\sdk" follows. With IBT_SDK_PATH set to D:\missing, the behaviour matches the unset case, except for one extra trace line naming the ignored value.

Because the folder can now come from a user, SetDllDirectory can plausibly fail, for instance on a path the loader rejects. Today its boolean result is thrown away. The import already declares SetLastError = true, so Marshal.GetLastWin32Error gives the code. The namespace is already imported. I trace a failure with that code and do not throw. Throwing from a static constructor would turn every later use of the class into a TypeInitializationException. The library might still be found through the normal search order, for example next to the executable. The first SetDllDirectory(null) call keeps ignoring its result, because clearing cannot meaningfully fail in a way the caller could act on.

The variable name is exposed as an internal constant next to the trace tag, so traces and any future tooling use the same spelling. The name itself is the user-facing contract. It is written out in the task, in the constant's value, and in the file header.

Three comments have to change so they stay true. The file header says the search path points at the folder under Program Files, which is no longer unconditionally so. The static constructor's summary should say where the folder comes from. The comment on the SetDllDirectory call should say that failures are now traced. The comment above Path.Combine stays correct, because the default still appends the same relative folder to the chosen base.

Nothing under the uses changes. All the DllImport declarations and their names stay the same, as does the callback delegate created in iBtAudioSdkCommand. Every command class keeps calling the same entry points with the same arguments. Only the folder handed to the loader can differ, and only when the variable is set to an existing directory.

A test, probably run in a fresh process because the constructor runs once per process, should pin down several things. With the variable unset, the traced path equals the current default. A quoted existing folder is accepted and traced as its full path. A whitespace-only or nonexistent value falls back to the default and emits the "ignored" trace. A relative value that exists is resolved to an absolute path before SetDllDirectory is called.

@@ -3,7 +3,8 @@
  * device and profile queries, service records, hands-free calling and message access. Each SDK
  * call uses the C calling convention and returns an EiBtSdkError code. The static constructor runs
  * before any member of the class is first used. It therefore points the Windows DLL search path at
- * the SDK folder under Program Files before the first imported call lazily loads the native
+ * the SDK folder under Program Files, or at the folder named by the IBT_SDK_PATH environment
+ * variable when that is set and exists, before the first imported call lazily loads the native
  * library. Native events come back through a callback delegate, which is handed to
  * iBTProfileInitialize together with a timeout.
  */
@@ -23,6 +24,12 @@
         protected static string TRACE_SDK_IMPORT_ERR = "iBtAudioSdkImports";
 
         /// <summary>
+        /// Environment variable that, when set to an existing folder, is used as the SDK folder in
+        /// place of the default one under Program Files. Users set it by this name.
+        /// </summary>
+        internal const string SDK_PATH_OVERRIDE_ENV = "IBT_SDK_PATH";
+
+        /// <summary>
         /// Marshalled as a cdecl function pointer so the native library can call back into managed
         /// code with an event type and event payload. The delegate instance given to
         /// iBTProfileInitialize must stay referenced on the managed side for as long as native code
@@ -33,7 +40,9 @@
 
         /// <summary>
         /// Runs once, before any import in this class is first called, which is why the search path
-        /// set here takes effect when the native library is loaded.
+        /// set here takes effect when the native library is loaded. The folder comes from the
+        /// SDK_PATH_OVERRIDE_ENV variable when that names an existing folder, and from Program
+        /// Files otherwise.
         /// </summary>
         static iBtAudioSdkImports()
         {
@@ -61,10 +70,30 @@
 
             // The same relative SDK folder is appended to whichever base path was chosen above.
             PFPath = System.IO.Path.Combine(PFPathx86, @"Intel\HPWA\sdk");
+            // A user supplied folder takes precedence over the default, but only if it exists, so a
+            // stale or mistyped variable does not hide an SDK installed in the default place.
+            string overridePath = Environment.GetEnvironmentVariable(SDK_PATH_OVERRIDE_ENV);
+            if (!string.IsNullOrEmpty(overridePath))
+            {
+                overridePath = overridePath.Trim().Trim('"');
+                if (overridePath.Length > 0 && System.IO.Directory.Exists(overridePath))
+                {
+                    PFPath = System.IO.Path.GetFullPath(overridePath);
+                    iBtAudioSdk.DebugTrace.Event("dll path overridden by " + SDK_PATH_OVERRIDE_ENV, TRACE_SDK_IMPORT_ERR);
+                }
+                else
+                {
+                    iBtAudioSdk.DebugTrace.Event(SDK_PATH_OVERRIDE_ENV + " ignored, folder not found: " + overridePath, TRACE_SDK_IMPORT_ERR);
+                }
+            }
             iBtAudioSdk.DebugTrace.Event("dll path = " + PFPath, TRACE_SDK_IMPORT_ERR);
 
-            // Ask the OS for a search path assist.
-            SetDllDirectory(PFPath);
+            // Ask the OS for a search path assist.  A failure is traced with its Win32 code rather
+            // than thrown, since the library may still be found through the normal search order.
+            if (!SetDllDirectory(PFPath))
+            {
+                iBtAudioSdk.DebugTrace.Event("SetDllDirectory failed, error = " + Marshal.GetLastWin32Error(), TRACE_SDK_IMPORT_ERR);
+            }
 
             iBtAudioSdk.DebugTrace.Exit(string.Empty, TRACE_SDK_IMPORT_ERR);
         }
